The stock report is usually wanted as of a month end, but the end working date opens on the shared working date and reaching another month end means typing the whole date. Let Page Up in that date box jump to the nearest earlier month end, and Page Down to the nearest later one, so users can step through closing dates quickly. Nothing should load until the report is run.

The constructor fills tdEndWorkingDate from EZInstance.EndWorkingDate and stops there, so the form gives the user a starting date and no help in moving away from it. For a stock report the interesting dates are probably month ends, and those are awkward to type because their day number varies between 28 and 31. The need is a quick way to step from one month end to the next inside the box the user is already in.

I attach a KeyDown handler to the picker in the constructor, right after the date is filled in. Buttons beside the box would also work, but they need room in the panel and captions, while two keys need neither. I take only the plain keys and return when any modifier is held, so combinations such as Ctrl+Page Down keep whatever meaning they have elsewhere. The date arithmetic stays in DateTime: subtracting the day number gives the last day of the previous month, and for the other direction I go one day forward and then to the end of whatever month that lands in. That extra day is what makes a second Page Down move on instead of sticking at the same month end.

Take 2024-05-15 in the box. Today the form attaches nothing to these keys, so it does not move the date. With the handler, Page Up gives 2024-04-30 and Page Down gives 2024-05-31; another Page Down gives 2024-06-30. From 2024-03-31, Page Up gives 2024-02-29, so leap years need no special case. Because only whole days are added, a value that carries 17:30 still carries 17:30 when it is handed back to the picker.

The picker's Value is not always a DateTime: the comment in OnMakeReport says the cast there expects one, which implies that it can hold something else, probably while a date is blank or half typed. The handler therefore checks the type and leaves the key alone in that case. The calendar limits matter too, since AddDays throws beyond them. In January of year 1 there is no earlier month end and on 9999-12-31 no later one, so in both cases the key does nothing. EZInstance.EndWorkingDate is not touched while stepping; it is still written only in OnMakeReport, so trying out dates does not affect the next viewer.

Tests should pin down a mid-month date, a date already on a month end, a step across a year boundary, February in a leap year, a box without a valid date, and the two calendar limits. It still has to be checked by hand that TextDate has no Page Up or Page Down behaviour of its own that would compete with this.

@@ -36,6 +36,7 @@
             // Runs after InitializeComponent, which first sets the picker to an empty string, so
             // the shared working date replaces that default.
             tdEndWorkingDate.Value = EZInstance.EndWorkingDate;
+            tdEndWorkingDate.KeyDown += new KeyEventHandler(tdEndWorkingDate_KeyDown);
         }
         protected override void OnGenerateColumns()
         {
@@ -60,6 +61,34 @@
             // The base call comes after both lists are filled so it sees this form's column
             // definitions.
             base.OnGenerateColumns();
+        }
+        /// <summary>
+        /// Page Up moves the end working date to the nearest earlier month end, Page Down to the
+        /// nearest later one. The shared working date is left alone until the report is made.
+        /// </summary>
+        private void tdEndWorkingDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a complete date in the picker there is nothing to step from.
+            if (e.Modifiers != Keys.None || !(this.tdEndWorkingDate.Value is DateTime))
+            {
+                return;
+            }
+
+            DateTime workingDate = (DateTime)this.tdEndWorkingDate.Value;
+            // The date comparisons keep AddDays inside the range that DateTime supports.
+            if (e.KeyCode == Keys.PageUp && workingDate >= DateTime.MinValue.AddMonths(1))
+            {
+                this.tdEndWorkingDate.Value = workingDate.AddDays(-workingDate.Day);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown && workingDate.Date < DateTime.MaxValue.Date)
+            {
+                // Starting from the next day lets a date that is already a month end move on to the
+                // following month.
+                DateTime nextDay = workingDate.AddDays(1);
+                this.tdEndWorkingDate.Value = nextDay.AddDays(DateTime.DaysInMonth(nextDay.Year, nextDay.Month) - nextDay.Day);
+                e.Handled = true;
+            }
         }
         protected override void OnMakeReport()
         {
